The perfect-landing combo only ever plays the first two clips of the combo sound array, picked at random. The scene supplies three clips, so the third is never heard. An array with a single clip fails about half the time the combo fires. An empty array fails every time.

I want every supplied combo clip to be usable. I also want an inspector option that makes the combo sound follow the streak, so each further perfect landing plays the next clip and longer streaks sound bigger. Arrays of any length, including empty ones, should work.

When a falling base stops within freeMargin of the previous base, StopBase raises the POWER count in PlayerPrefs. Once that count reaches rachaForImpulse, and the camera allows it, StopBase plays a combo clip and calls the ball's Impulse. The clip is chosen with UnityEngine.Random.Range(0,2). With integers the upper bound is exclusive, so the index is always 0 or 1, and the comment above the call says so.

The scene builds audioPerfectCombo with three clips, combo1 to combo3, so combo3 is dead weight. The hard-coded 2 is also a hidden assumption about the array's length. With one clip, index 1 is out of range about half the time, and the exception is thrown in the middle of StopBase, before Impulse is called. With an empty or unassigned array it fails every time. The clip choice is really a separate decision from the landing logic.

I'll move the choice into a small method, GetComboClip, that takes the current streak and returns a clip or null. StopBase plays the clip only when one comes back. Impulse itself stays where it is and is still called unconditionally inside that branch. A base with no combo clips will still fire the Impulse, just without sound.

Next to audioPerfectCombo I'll add a public bool, escalateComboAudio, defaulting to false. A public field fits how this class is configured: materials, gems and audio are all public fields set from the scene setup. When the flag is false, the index is Random.Range(0, audioPerfectCombo.Length), so every clip can be drawn. When it is true, the index is the streak minus rachaForImpulse, clamped between 0 and the last index with Mathf.Clamp. The first Impulse therefore plays the first clip, and each later perfect landing moves one clip forward. Once the clips run out, the last one repeats. I prefer holding on the last clip over wrapping around, because wrapping would drop back to the mildest sound in the middle of the longest streaks. Using rachaForImpulse as the offset keeps the first clip tied to the first Impulse even if that threshold is changed.

One thing I could do instead is replace the literal 2 with the array length inline, which would cover random mode on its own. But the escalation mode needs the streak value and a clamp, and putting both branches plus the empty-array check inside the nested if of StopBase would bury the landing logic. A separate method keeps StopBase readable and gives one place to test.

Escalation only matters if POWER keeps rising after the third landing. In these lines POWER is only reset to 0 on a missed landing, in the else branch of StopBase. Whether Impulse or powerController resets it after an Impulse still has to be checked. If it does, escalating mode would always play the first clip, and that needs settling before the option is relied on. Random mode does not depend on it.

Some worked examples, using the scene's three clips:
- Today, a third perfect landing in a row plays index 0 or 1.
- With the flag off, it plays index 0, 1 or 2.
- With the flag on, POWER 3 gives index 0, POWER 4 gives 1, POWER 5 gives 2, and POWER 7 is clamped to 2.
- With a single-clip array, today Random.Range(0,2) gives 1 roughly half the time and throws. After the change both modes return index 0.
- With an empty array, today it throws. After the change GetComboClip returns null, nothing plays, and Impulse still runs.

The comment above the Impulse check, which says the index is 0 or 1 only, becomes false and gets rewritten. The header comment gets a sentence about the combo sound and the new option. The scene setup needs no change, since the flag defaults to false.

A test should cover these cases:
- With escalation on, the streaks 3, 4, 5 and 9 should map to indices 0, 1, 2 and 2 for a three-clip array.
- With escalation off, repeated draws should stay within 0 to Length−1 and should reach the last index.
- An empty array and a null array should both yield no clip, and Impulse should still be called.
- A single-clip array should always yield that clip.

@@ -3,7 +3,9 @@
  * getting its real materials, once it drops to the previous base's height; only activated bases
  * can be jumped from or survive the ball's touch. StopBase halts it and checks for a perfect
  * landing within 0.2 of the previous base, which adds to the POWER streak and at 3 fires the
- * ball's Impulse. On creation a falling base may also get a gift at the fifth gem slot and a batch
+ * ball's Impulse with a combo sound, drawn at random from audioPerfectCombo or, with
+ * escalateComboAudio, stepped through in order as the streak grows. On creation a falling base
+ * may also get a gift at the fifth gem slot and a batch
  * of gems whose chance, count and type grow with checkpoints and distance. Fixed bases only swap
  * materials in Start.
  */
@@ -32,6 +34,10 @@
 
 	public AudioClip audioPerfectJoin;
 	public AudioClip[] audioPerfectCombo;
+	// When true, the combo sound follows the streak: the first Impulse plays the first clip,
+	// each further perfect landing the next one, holding on the last clip once they run out.
+	// When false, any clip of the array is picked at random.
+	public bool escalateComboAudio = false;
 	public AudioClip audioBroke;
 
 	//Gems
@@ -118,10 +124,13 @@
 			Assets.options.PlayClip(audioPerfectJoin);
 			
 			// rachaForImpulse is 3, so the third perfect landing in a row fires Impulse if the
-			// camera allows; the sound index is 0 or 1 only.
+			// camera allows; the combo sound comes from GetComboClip and is skipped if there is none.
 			if(PlayerPrefs.GetInt("POWER") >= rachaForImpulse && 
 				Camera.main.GetComponent<camController>().allowImpulse()){
-				Assets.options.PlayClip(audioPerfectCombo[UnityEngine.Random.Range(0,2)]);
+				AudioClip comboClip = GetComboClip(PlayerPrefs.GetInt("POWER"));
+				if(comboClip != null){
+					Assets.options.PlayClip(comboClip);
+				}
 				player.GetComponent<ballController>().Impulse();
 			}
 		}else{
@@ -161,6 +170,23 @@
 		for(int i=0; i<t.childCount; i++){
 			ChangeAlpha(t.GetChild(i));
 		}
+	}
+
+	AudioClip GetComboClip(int streak){
+		// No clips means the Impulse fires silently instead of failing on an empty array.
+		if(audioPerfectCombo == null || audioPerfectCombo.Length == 0){
+			return null;
+		}
+
+		int index;
+		if(escalateComboAudio){
+			// Streak 3 (the first Impulse) gives index 0, 4 gives 1, and so on, capped at the last clip.
+			index = Mathf.Clamp(streak - rachaForImpulse, 0, audioPerfectCombo.Length - 1);
+		}else{
+			// Range's upper bound is exclusive, so every clip of the array can be drawn.
+			index = UnityEngine.Random.Range(0, audioPerfectCombo.Length);
+		}
+		return audioPerfectCombo[index];
 	}
 
 	void GenerateGift(){
